Outfit preparation does not recover properly when it is stopped partway through storing an author attempt. The next call asks the author again but keeps the leftover records, so one attempt ends up mixing two responses and later replay rejects it. If the stop falls just before the failures are stored, the repair is requested without the first response or its failures. A stopped write can also leave a cut-off record. An interrupted attempt should recover cleanly, with matching records and a fully informed repair. Folders that replay today must keep replaying, with the same error codes.

An author attempt is stored as four records: request, response provenance, raw text and receipt, written in that order with the transport record in between. Replay needs all four, so an attempt missing any of them is authored again. That rule is sound. The trouble is what happens to the records that did reach disk, because each of these writes is skipped when its file already exists.

Take a call that stops after the response provenance of raw text A is written but before A itself is. The folder then holds attempt-1.request.json and attempt-1.response.json, and the latter records the digest of A. The next call finds the attempt incomplete, asks the author again and gets B. The present lines keep the old provenance, because it exists, and write B as the raw file.

The attempt now has all four files, but they describe two responses. The next replay compares the recorded RawHash, the digest of A, with the digest of B, and throws outfit_response_provenance_invalid. Nothing in the replay lines repairs that, so an ordinary interruption has turned into a lasting rejection that reads like somebody altering the records.

A stop between raw and receipt is the mirror image. The raw file keeps A, the in-memory raw text is B, and the code goes on to validate B. Skipping a write because a file exists is only right when the file came from the same response, and at that point it cannot have: a complete attempt was already handled further up.

So the incomplete attempt's records have to go before the new response is stored. I do this after the author returns rather than before asking. If the author call fails or is cancelled, the folder stays as it was, and nothing is lost by waiting. Once the leftovers are gone the writes no longer need their existence checks, and the same interrupted folder ends up with the digest of B beside B. Deleting is safe if it is itself interrupted, since an attempt that lacked one of its four files still lacks it.

The second gap is the failures file, which is stored after the receipt. If the process stops between them, the attempt is complete and replayable but has no failures on record. The present loop sets priorRaw and failures only when the file exists, and otherwise simply continues. With a retained raw text R whose validation gives failures F, attempt 2 is then requested as a repair carrying neither R nor F, which spends the single correction blind.

The loop already has F in hand at that moment, because it has just parsed and validated the retained text. I store that list in the missing file and then read it back through the same path as any other retained failures. The repair becomes Repair(request, R, F), as it would have been without the interruption. When a failures file does exist it still wins, so a repair that was already sent is rebuilt from what was recorded, and an empty list still gives outfit_retained_response_invalid.

There is one compatibility trap. A folder may already hold a complete attempt 2 that was authored from the uninformed repair. Replay compares the digest of the rebuilt request with the stored one, so filling in failures there would give outfit_request_provenance_mismatch for a folder that replays today. When attempt 1 lacks failures and attempt 2 is complete, I therefore leave both values alone and let attempt 2 be checked against the repair it really answered.

The third gap is in WriteNew. It creates the final file and then writes into it, so a stop midway leaves a short file under the real name. For a receipt, that is enough to make the attempt look complete with a hash that does not match. Writing to a neighbouring temporary file, flushing it to disk and then moving it into place means the final name appears only with its full contents.

File.Move without overwrite throws an IOException when the target exists, so records stay write-once. I give the temporary file a unique name, because a fixed one could be left behind and get in the way, or be shared by two processes writing the same folder. The finally block removes it when the write or the move fails. The fast path also stores its records through WriteNew, and its calls keep the same signature and the same stored bytes. Something that lists every file in a request folder could meet a leftover .partial file after a hard stop, which still has to be checked.

The replay checks themselves exist twice, once in the loop and once in TryResumeIncomplete, with the same file reads and the same hash comparisons. Both now depend on what counts as a complete attempt, and I do not want that rule to drift. I move the completeness test and the checked read into shared helpers. The read returns either the attempt or the exception that describes its rejection; PrepareAsync throws it, and TryResumeIncomplete returns null as it does now. Catching a thrown exception in the resume path would also work, but it could swallow errors from validation that ought to surface.

I leave TryResumeIncomplete stopping when failures are missing. It reports a retained outcome and hands control back, and the loop then does the rebuilding. Writing the failures in both places would need the attempt 2 exception in both places too. I also do not try to heal folders that already mix two responses: from the hashes alone they cannot be told apart from altered records, so they keep their provenance error.

Tests should drive PrepareAsync with an author delegate that counts calls. One starts from a folder holding only the request and a response provenance for A, has the author return a valid B, and then prepares again expecting the same session with no further author call. Another removes attempt-1.failures.json after an invalid first attempt with no second one stored, and checks that the next repair request digests the same as one built from the retained raw text and its failures. A third keeps an attempt 2 built from the uninformed repair and expects it still to replay.

It is also worth pinning that a second write to an existing record still throws and leaves the first contents untouched, with no temporary file beside it. The two rejection codes for altered retained records deserve an explicit check as well, because their order matters: a raw or receipt mismatch must be reported before a request mismatch. The shared read keeps that order by building the repair only after the hash check has passed.

@@ -4,8 +4,10 @@
  * with equal scope and request hash through a reference-counted semaphore. Inside the gate it
  * works in one folder per request: it restores an accepted session, resumes retained attempts
  * through TryResumeIncomplete, or calls the author delegate for at most two attempts, the second
- * being a repair built from the first attempt's raw output and failures. Each record is written
- * with WriteNew, and completed.json marks the accepted attempt before Load builds the result.
+ * being a repair built from the first attempt's raw output and failures. Records left by an
+ * interrupted attempt are removed before that attempt is stored again, and failures that were
+ * never stored are rebuilt from the retained raw output. Each record is written with WriteNew,
+ * and completed.json marks the accepted attempt before Load builds the result.
  * RestoreAccepted rechecks provenance, scope, folder names and transport bytes before an accepted
  * session is reused.
  */
@@ -74,6 +76,11 @@
     /// request files, so any edit to those files is detected.
     /// </summary>
     private sealed record ResponseProvenance(string RequestHash, string RawHash, string ReceiptHash);
+    /// <summary>
+    /// A retained attempt whose raw text, receipt and request have passed their provenance checks.
+    /// </summary>
+    private sealed record RetainedAuthorAttempt(string Raw, ResponseProvenance Response,
+        StyleOutfitAuthorRequest Request);
 
     /// <summary>
     /// Order of precedence: an accepted retained session, then a resumable retained attempt, then
@@ -214,30 +221,12 @@
                 var failurePath = pathStem + ".failures.json";
                 // All four files present means a retained attempt: it is replayed from disk
                 // instead of calling the author again.
-                if (File.Exists(rawPath) && File.Exists(receiptPath) && File.Exists(requestPath)
-                    && File.Exists(responsePath))
+                if (HasCompleteAttempt(pathStem))
                 {
-                    var retainedRaw = File.ReadAllText(rawPath);
-                    var receipt = File.ReadAllText(receiptPath);
-                    var responseProvenance = JsonSerializer.Deserialize<ResponseProvenance>(
-                        File.ReadAllText(responsePath), StyleOutfitAuthoring.JsonOptions);
-                    var retainedRequest = JsonSerializer.Deserialize<StyleOutfitAuthorRequest>(
-                        File.ReadAllText(requestPath), StyleOutfitAuthoring.JsonOptions);
-                    // The stored hashes must match the current raw and receipt texts, or replay
-                    // stops with a provenance error.
-                    if (responseProvenance == null || retainedRequest == null
-                        || responseProvenance.RawHash != TextDigest(retainedRaw)
-                        || responseProvenance.ReceiptHash != TextDigest(receipt))
-                        throw new StyleOutfitPreparationException("outfit_response_provenance_invalid",
-                            "The retained outfit response provenance no longer matches.", null);
-                    // For attempt 2, the repair is rebuilt from attempt 1's retained raw text and
-                    // failures, so it matches only if Repair reproduces the stored request
-                    // exactly.
-                    var expectedRequest = attempt == 1 ? request : StyleOutfitAuthoring.Repair(request, priorRaw, failures);
-                    if (Digest(expectedRequest) != Digest(retainedRequest)
-                        || responseProvenance.RequestHash != Digest(retainedRequest))
-                        throw new StyleOutfitPreparationException("outfit_request_provenance_mismatch",
-                            "The retained and current outfit requests are not the same request.", null);
+                    // Records that fail their provenance checks stop the replay with an error.
+                    var (retained, rejection) = ReadRetainedAttempt(pathStem, attempt, request, priorRaw, failures);
+                    if (retained == null) throw rejection!;
+                    var (retainedRaw, responseProvenance, retainedRequest) = retained;
                     // Validation always uses the original request, even when the raw text answers
                     // a repair request.
                     var retainedParsed = ParseAndValidate(inputs, retainedRaw, request);
@@ -256,17 +245,23 @@
                         throw new StyleOutfitPreparationException("outfit_retained_response_invalid",
                             "The retained outfit response could not be restored.", null);
                     hadRetainedOutcome = true;
-                    // A retained failures file seeds the next attempt's repair. An empty list is
-                    // treated as corrupt provenance.
-                    if (File.Exists(failurePath))
+                    if (!File.Exists(failurePath))
                     {
-                        priorRaw = retainedRaw;
-                        failures = JsonSerializer.Deserialize<List<string>>(
-                            File.ReadAllText(failurePath), StyleOutfitAuthoring.JsonOptions) ?? [];
-                        if (failures.Count == 0) throw new StyleOutfitPreparationException("outfit_retained_response_invalid",
-                            "The retained outfit failure provenance was empty.", null);
-                        continue;
+                        // A complete second attempt beside a first one without failures answered a
+                        // repair that carried none, so it is replayed against that same repair.
+                        if (attempt == 1 && HasCompleteAttempt(Path.Combine(folder, "attempt-2"))) continue;
+                        // The earlier call stopped before storing the failures. They are rebuilt
+                        // from the retained raw text, so the repair is as well informed as usual.
+                        WriteNew(failurePath,
+                            JsonSerializer.Serialize(retainedParsed.Failures, StyleOutfitAuthoring.JsonOptions));
                     }
+                    // The failures file seeds the next attempt's repair. An empty list is treated
+                    // as corrupt provenance.
+                    priorRaw = retainedRaw;
+                    failures = JsonSerializer.Deserialize<List<string>>(
+                        File.ReadAllText(failurePath), StyleOutfitAuthoring.JsonOptions) ?? [];
+                    if (failures.Count == 0) throw new StyleOutfitPreparationException("outfit_retained_response_invalid",
+                        "The retained outfit failure provenance was empty.", null);
                     continue;
                 }
                 if (attempt == 1 && failures.Count > 0)
@@ -295,12 +290,16 @@
                 }
                 // Makes sure the folder exists before the attempt files are written.
                 Directory.CreateDirectory(folder);
+                // Anything still stored for this attempt was left by an interrupted call and
+                // belongs to another response. It is removed so that all records describe this one.
+                foreach (var leftover in new[] { rawPath, receiptPath, requestPath, responsePath, failurePath })
+                    File.Delete(leftover);
                 // Write order is request, response provenance, transport, raw, then receipt.
                 // Replay needs raw, receipt, request and response all present, so an attempt
                 // without all four is authored again.
-                if (!File.Exists(requestPath)) WriteNew(requestPath,
+                WriteNew(requestPath,
                     JsonSerializer.Serialize(attemptRequest, StyleOutfitAuthoring.JsonOptions));
-                if (!File.Exists(responsePath)) WriteNew(responsePath,
+                WriteNew(responsePath,
                     JsonSerializer.Serialize(new ResponseProvenance(
                         Digest(attemptRequest), TextDigest(authored.Raw), TextDigest(authored.Receipt ?? "retained_receipt_not_proof_bearing")),
                         StyleOutfitAuthoring.JsonOptions));
@@ -309,10 +308,10 @@
                 if (!File.Exists(Path.Combine(folder, "transport.json"))) WriteNew(Path.Combine(folder, "transport.json"), JsonSerializer.Serialize(
                     attempt == 1 ? request.TransportMedia : attemptRequest.TransportMedia, StyleOutfitAuthoring.JsonOptions));
                 var raw = authored.Raw;
-                if (!File.Exists(rawPath)) WriteNew(rawPath, raw);
+                WriteNew(rawPath, raw);
                 // A missing receipt is stored as a fixed marker text. The response provenance above
                 // and the completion hash at the next step use the same text, so all three agree.
-                if (!File.Exists(receiptPath)) WriteNew(receiptPath, authored.Receipt ?? "retained_receipt_not_proof_bearing");
+                WriteNew(receiptPath, authored.Receipt ?? "retained_receipt_not_proof_bearing");
                 // Validated against the original request, the same as during replay, so the replay
                 // and fresh paths accept the same raw text.
                 var parsed = ParseAndValidate(inputs, raw, request);
@@ -379,26 +378,12 @@
         for (var attempt = 1; attempt <= 2; attempt++)
         {
             var pathStem = Path.Combine(folder, "attempt-" + attempt);
-            var rawPath = pathStem + ".raw.json";
-            var receiptPath = pathStem + ".receipt.txt";
-            var requestPath = pathStem + ".request.json";
-            var responsePath = pathStem + ".response.json";
             // Stops at the first attempt that is missing any of its four files.
-            if (!File.Exists(rawPath) || !File.Exists(receiptPath) || !File.Exists(requestPath)
-                || !File.Exists(responsePath)) break;
-            var raw = File.ReadAllText(rawPath);
-            var receipt = File.ReadAllText(receiptPath);
-            var responseProvenance = JsonSerializer.Deserialize<ResponseProvenance>(
-                File.ReadAllText(responsePath), StyleOutfitAuthoring.JsonOptions);
-            var retainedRequest = JsonSerializer.Deserialize<StyleOutfitAuthorRequest>(
-                File.ReadAllText(requestPath), StyleOutfitAuthoring.JsonOptions);
-            if (responseProvenance == null || retainedRequest == null
-                || responseProvenance.RawHash != TextDigest(raw)
-                || responseProvenance.ReceiptHash != TextDigest(receipt))
-                return (null, false);
-            var expectedRequest = attempt == 1 ? request : StyleOutfitAuthoring.Repair(request, priorRaw, failures);
-            if (Digest(expectedRequest) != Digest(retainedRequest)
-                || responseProvenance.RequestHash != Digest(retainedRequest)) return (null, false);
+            if (!HasCompleteAttempt(pathStem)) break;
+            // The rejection is dropped here; PrepareAsync reads the attempt again and throws it.
+            var (retained, _) = ReadRetainedAttempt(pathStem, attempt, request, priorRaw, failures);
+            if (retained == null) return (null, false);
+            var (raw, responseProvenance, retainedRequest) = retained;
             var parsed = ParseAndValidate(inputs, raw, request);
             if (parsed.Failures.Count == 0 && parsed.Session != null)
             {
@@ -413,7 +398,8 @@
                     15), false);
             }
             hadRetainedOutcome = true;
-            // An attempt without recorded failures cannot seed a repair.
+            // An attempt without recorded failures ends the resume. PrepareAsync rebuilds them
+            // before it asks for the repair.
             var failurePath = pathStem + ".failures.json";
             if (!File.Exists(failurePath)) return (null, hadRetainedOutcome);
             priorRaw = raw;
@@ -496,6 +482,44 @@
         return version is >= 10 and <= 12 or 15;
     }
     /// <summary>
+    /// True when all four records that replay needs are present. The failures file is not among
+    /// them, because an accepted attempt has none.
+    /// </summary>
+    private static bool HasCompleteAttempt(string pathStem)
+    {
+        return File.Exists(pathStem + ".raw.json") && File.Exists(pathStem + ".receipt.txt")
+            && File.Exists(pathStem + ".request.json") && File.Exists(pathStem + ".response.json");
+    }
+    /// <summary>
+    /// Reads a complete retained attempt and checks it against its recorded hashes and the request
+    /// it should answer. Returns either the attempt or the rejection, never both, so each caller
+    /// decides whether a mismatch throws.
+    /// </summary>
+    private static (RetainedAuthorAttempt? Attempt, StyleOutfitPreparationException? Rejection) ReadRetainedAttempt(
+        string pathStem, int attempt, StyleOutfitAuthorRequest request, string? priorRaw,
+        IReadOnlyList<string> failures)
+    {
+        var raw = File.ReadAllText(pathStem + ".raw.json");
+        var receipt = File.ReadAllText(pathStem + ".receipt.txt");
+        var response = JsonSerializer.Deserialize<ResponseProvenance>(
+            File.ReadAllText(pathStem + ".response.json"), StyleOutfitAuthoring.JsonOptions);
+        var retainedRequest = JsonSerializer.Deserialize<StyleOutfitAuthorRequest>(
+            File.ReadAllText(pathStem + ".request.json"), StyleOutfitAuthoring.JsonOptions);
+        // The stored hashes must match the current raw and receipt texts.
+        if (response == null || retainedRequest == null
+            || response.RawHash != TextDigest(raw) || response.ReceiptHash != TextDigest(receipt))
+            return (null, new StyleOutfitPreparationException("outfit_response_provenance_invalid",
+                "The retained outfit response provenance no longer matches.", null));
+        // For attempt 2, the repair is rebuilt from attempt 1's retained raw text and failures, so
+        // it matches only if Repair reproduces the stored request exactly.
+        var expectedRequest = attempt == 1 ? request : StyleOutfitAuthoring.Repair(request, priorRaw, failures);
+        if (Digest(expectedRequest) != Digest(retainedRequest)
+            || response.RequestHash != Digest(retainedRequest))
+            return (null, new StyleOutfitPreparationException("outfit_request_provenance_mismatch",
+                "The retained and current outfit requests are not the same request.", null));
+        return (new RetainedAuthorAttempt(raw, response, retainedRequest), null);
+    }
+    /// <summary>
     /// Turns parse and validation errors into failure strings instead of exceptions, so they can
     /// feed the repair attempt. An empty failure list means the session is accepted.
     /// </summary>
@@ -605,15 +629,28 @@
         }
     }
     /// <summary>
-    /// Writes a file that must not exist yet: FileMode.CreateNew throws if it does, which keeps
-    /// retained records write-once. Flush(true) pushes the bytes to disk before returning, and
-    /// FileShare.Read allows reads during the write.
+    /// Writes a file that must not exist yet: File.Move throws if it does, which keeps retained
+    /// records write-once. The bytes first go to a neighbouring .partial file and Flush(true)
+    /// pushes them to disk, so an interrupted write never leaves a cut-off record at path.
     /// </summary>
     private static void WriteNew(string path, string contents)
     {
         var bytes = Encoding.UTF8.GetBytes(contents);
-        using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-        file.Write(bytes);
-        file.Flush(true);
+        // A unique name, so a file left by an earlier interruption is never in the way.
+        var partialPath = path + "." + Guid.NewGuid().ToString("N") + ".partial";
+        try
+        {
+            using (var file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                file.Write(bytes);
+                file.Flush(true);
+            }
+            File.Move(partialPath, path);
+        }
+        finally
+        {
+            // Does nothing after a successful move, because the partial file is then gone.
+            File.Delete(partialPath);
+        }
     }
 }
